In the IO-Link tool kit dialog, a failed run can look as if it is still going. If a tool exits with code -1, or cannot be started at all, its button stays orange, the colour that means "running", although nothing runs any more. The operator cannot tell a dead parameter write or firmware update from one in progress. Every finished run that did not succeed should show the error colour, and orange should only mean that a tool is running. The error raised on a failed start should also name the tool concerned; today it always says WriteParameter, even for the firmware updater.

The button colour comes from `activeProcessResult` alone. In `UpdateView` a value of 0 gives `clrOK`, -1 gives `clrOrange` and anything else gives `clrWrong`. The field starts at -1 and its comment reads that as "no exit code yet". So one integer carries two facts: whether the run has ended, and how it ended. That works until the tool itself returns the value that is reserved for "not ended".

There are two ways to get there. The first is a tool that really exits with -1, which a Windows program can do. `process.ExitCode` is then copied into `activeProcessResult`, `UpdateView` runs, and the -1 branch paints the button orange. The second is a failure inside the try block, for example a missing executable that makes `process.Start()` throw. The catch block rethrows at once, so no exit code is stored and no further colour update takes place. The orange set just before the start is what remains on the button.

Take a firmware update, where `activeProcess` is 2. With exit code 3 the present lines give `clrWrong` on `btnUpdateFirmware`, which is right. With exit code -1 they give `clrOrange` after the tool has stopped. With the new lines the running flag is false by then and the result is not 0, so -1 gives `clrWrong` just as 3 does. Exit code 0 still gives `clrOK`. When the start fails, the result stays at -1, but the flag is cleared and the view is updated before the exception leaves, so that button also ends at `clrWrong`.

I want a separate boolean, `activeProcessRunning`, instead of a different reserved number. Any other integer, such as `int.MinValue`, is still a possible exit code and only makes the clash rarer. A nullable result would be clean for exit codes, but a failed start has no code either, so null would again mean both "running" and "never ran". It would also touch every place that sets the field to -1. The flag only has to be set and cleared in `processStratFunction`, where the run begins and ends.

The two colour branches in `UpdateView` are the same decision written out twice, once per button. I put that decision into one helper, `GetActiveProcessColor`, so the two buttons cannot drift apart. It checks the flag first, which means orange no longer depends on the result having been reset to -1 beforehand. Each branch still sets its own button and resets the other one to white as it does now.

The flag has to go up before the `UpdateView` call that precedes the start, or the button would turn to the error colour while the tool is being launched. It has to come down before the `UpdateView` call on both ways out. I clear it before reading `process.ExitCode`, so that a problem at that point does not leave it set. In the catch block I keep the rethrow, with the same exception type and inner exception, because something further up probably relies on it to show the error.

The text of that exception is wrong for one of the two tools. `processStratFunction` receives the program name, yet the message is fixed to "WriteParameter". A missing `updater.exe` would therefore be reported as a parameter write, which sends the reader to the wrong tool. I use `processName` in its place and keep the rest of the wording. Should any code compare this message literally, it would notice, so a quick search for the old text is worthwhile.

The tests already open this dialog, so a case there can build on that. It should pin down that exit codes -1 and 3 both end in `clrWrong`, that 0 ends in `clrOK`, and that a missing tool leaves its button at `clrWrong` while the exception still arrives and names the program. One thing I leave alone: `WaitForExit` blocks the calling thread, so orange may hardly get painted during a run. That is a separate matter of moving the wait elsewhere, and it does not affect the colour left at the end.

@@ -41,9 +41,14 @@
         /// </summary>
         private int activeProcess = 0;
         /// <summary>
-        /// -1 means no exit code yet; otherwise it holds the tool's exit code.
+        /// Holds the tool's exit code. It starts at -1, but a tool can also exit with -1, so only
+        /// activeProcessRunning tells whether a run is still going on.
         /// </summary>
         private int activeProcessResult = -1;
+        /// <summary>
+        /// True from just before the tool starts until it has ended or failed to start.
+        /// </summary>
+        private bool activeProcessRunning = false;
 
         public IoLToolKit(int target = -1)
         {
@@ -123,26 +128,30 @@
             else if (activeProcess == 1)
             {
                 btnUpdateFirmware.ForeColor = LayoutConstants.clrWhite;
-                if (activeProcessResult == 0)
-                    btnWriteParameter.ForeColor = LayoutConstants.clrOK;
-                else if (activeProcessResult == -1)
-                    btnWriteParameter.ForeColor = LayoutConstants.clrOrange;
-                else
-                    btnWriteParameter.ForeColor = LayoutConstants.clrWrong;
+                btnWriteParameter.ForeColor = GetActiveProcessColor();
 
             }
             else if (activeProcess == 2)
             {
                 btnWriteParameter.ForeColor = LayoutConstants.clrWhite;
-                if (activeProcessResult == 0)
-                    btnUpdateFirmware.ForeColor = LayoutConstants.clrOK;
-                else if (activeProcessResult == -1)
-                    btnUpdateFirmware.ForeColor = LayoutConstants.clrOrange;
-                else
-                    btnUpdateFirmware.ForeColor = LayoutConstants.clrWrong;
-
-            }
-        }
+                btnUpdateFirmware.ForeColor = GetActiveProcessColor();
+
+            }
+        }
+
+        /// <summary>
+        /// Orange only while the tool runs. Once the run is over, exit code 0 gives clrOK and
+        /// everything else gives clrWrong, including exit code -1 and a tool that did not start.
+        /// </summary>
+        private Color GetActiveProcessColor()
+        {
+            if (activeProcessRunning)
+                return LayoutConstants.clrOrange;
+            if (activeProcessResult == 0)
+                return LayoutConstants.clrOK;
+            return LayoutConstants.clrWrong;
+        }
+
         private void btnWriteParameter_Click(object sender, EventArgs e)
         {
             string modalText = "Select the parameters JSON file";
@@ -204,8 +213,9 @@
 
                 try
                 {
-                    // activeProcessResult is still -1 here, so the active button is coloured
-                    // orange before the tool starts.
+                    // With the flag set, UpdateView colours the active button orange before the
+                    // tool starts.
+                    activeProcessRunning = true;
                     UpdateView();
                     process.OutputDataReceived += new DataReceivedEventHandler(processDataReceived);
                     process.ErrorDataReceived += new DataReceivedEventHandler(processDataReceived);
@@ -216,17 +226,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // The failure is rethrown and leaves this method early, so activeProcessResult
-                    // keeps -1 and the button stays orange.
-                    throw new Exception("OS error while executing WriteParameter: " + ex.Message, ex);
+                    // There is no exit code to store, so activeProcessResult is left as it is. The
+                    // run is over all the same: the button turns clrWrong before the rethrow.
+                    activeProcessRunning = false;
+                    UpdateView();
+                    throw new Exception("OS error while executing " + processName + ": " + ex.Message, ex);
                 }
                 // Posted like the tool's lines, so it is listed after them.
                 BeginInvoke(new Action(() => AddListBoxItems("Stop. " + processName + " done.")));
 
                 
 
-                // An exit code of 0 turns the button clrOK; any other code except -1 turns it
+                // An exit code of 0 turns the button clrOK; any other code, -1 included, turns it
                 // clrWrong.
+                activeProcessRunning = false;
                 activeProcessResult = process.ExitCode;
                 UpdateView();
             }
